ShardRand offers only raw draws: a non-negative int, a double in [0,1), and a Gaussian in [0,1]. Any caller wanting a value in its own range has to scale by hand, as map generation already does with spawn scales, and each such call site can get the arithmetic or the bounds wrong. Integer ranges are worse, since Next() plus a modulo is biased. ShardRand should offer bounded integer, uniform double and Gaussian draws over a caller-given range. Each should optionally take a seeded Random, as the Gaussian already does, so map generation stays reproducible. Reversed bounds should be rejected.

ShardRand today has three public methods. Next and NextDouble forward straight to this thread's Random. They create it first if the ThreadStatic field is still null. NextGaussianDouble uses the caller's Random when one is passed and otherwise falls back to the same per-thread instance. It then runs the polar method and returns a value in [0,1] with mean 0.5 and standard deviation 0.125. Nothing takes a range. Map generation already computes a spawn scale by multiplying NextGaussianDouble(_random) by MaxScale minus MinScale and adding an offset. So the range mapping lives at the call site, and every other caller needing "somewhere between A and B" has to repeat it.

For integers the gap is sharper. The only integer method is the parameterless Next. A caller wanting one of n choices must write something like ShardRand.Next() % n, which is slightly biased toward small values and easy to get off by one. System.Random already solves this with Next(max) and Next(min, max). ShardRand simply does not expose them, so the per-thread generator cannot be used for bounded integers at all.

I want to add range-taking versions of all three draws. Next(maxValue) covers [0, maxValue), Next(minValue, maxValue) covers [minValue, maxValue), and NextDouble(minValue, maxValue) gives a uniform double over the range. NextGaussianDouble(minValue, maxValue) maps the bounded Gaussian onto the range. Each takes an optional trailing Random r, defaulting to null, which mirrors the existing Gaussian signature. Map generation passes its own seeded Random, and reproducibility is only useful if the new helpers can draw from that Random too. A version bound to the thread's instance would be useless there.

The lazy-creation check now appears in Next, NextDouble and the Gaussian. The new methods would need it four more times, so I am pulling it into one private ResolveRandom(Random r). It returns r when it is non-null, and otherwise creates this thread's Random on first use and returns it. The Gaussian's six-line null block collapses to a single call with the same behaviour. I leave Next and NextDouble alone because they have no Random parameter and work fine as they are. The comment on _random says every method checks for null and creates the Random on first use. With the helper that is only true "directly or through ResolveRandom", so I correct it to say so. The file's header comment describes what ShardRand supplies, and I extend it to mention the range draws and the optional Random.

I considered adding min and max parameters to the existing methods instead. NextGaussianDouble(Random r = null) is called with no arguments and with a lone Random, and adding parameters in front of r would break the second form. Putting them after r would make the common call read NextGaussianDouble(null, a, b). Separate overloads keep every existing call compiling and resolving to the same method. That holds for ShardRand.Next(), ShardRand.NextDouble(), NextGaussianDouble() and NextGaussianDouble(new Random(5)). None of them can bind to a new overload, because the new ones all need at least one int or two doubles before the optional Random.

Overload resolution among the new methods also needs a check. Next(5) can only bind to Next(int, Random). Next(3, 7) can only bind to Next(int, int, Random), because an int does not convert to Random. Next(5, someRandom) binds to the single-bound form. For the Gaussian, the range version calls NextGaussianDouble(r) with r typed as Random, which can only match the original method. A literal null argument converts to Random but not to double, so that also goes to the original.

The two integer methods delegate straight to Random.Next(max) and Random.Next(min, max). I let System.Random's own contract stand: zero or equal bounds return the lower bound, and a negative max or min greater than max throws ArgumentOutOfRangeException. The doc comments say so. That behaviour is well known, and wrapping it in a check of my own would only duplicate it.

For the doubles I add that check myself, since nothing underneath provides it. NextDouble(min, max) computes min + NextDouble() * (max - min). With reversed bounds that does not fail, it quietly samples from the wrong interval. So when minValue is greater than maxValue I throw ArgumentOutOfRangeException naming minValue, which matches how Random.Next(min, max) reports the same mistake. Equal bounds are allowed and return minValue, because the width is zero. I do not promise in the comment that the upper bound is strictly excluded. NextDouble is below 1, but the multiply and add can round, so the doc just describes the scaling.

The Gaussian range version is minValue + NextGaussianDouble(r) * (maxValue - minValue). The base sample is clamped by rejection to [0,1], so the result lies within the range, its mean is the midpoint, and its standard deviation is one eighth of the width. Those numbers follow directly from the 1/8 scale and 0.5 offset in the existing method, and I state them in the comment. The same reversed-bounds check applies. Because it calls the original method with the same r, it consumes exactly the same draws. For min 0 and max 1 the result is 0 + val * 1, which is val exactly, not just approximately.

Some concrete values. Today, picking an integer from 3 to 6 means writing 3 + ShardRand.Next() % 4 by hand. With the change, ShardRand.Next(3, 7) does it, and Next(5, 5) returns 5. For the Gaussian, if the underlying bounded sample comes out at 0.5, NextGaussianDouble(0.5, 2.0) returns 0.5 + 0.5 * 1.5 = 1.25. If it comes out at 0.25, the result is 0.875. NextDouble(2.0, 2.0) returns 2.0, while NextDouble(3.0, 1.0) throws instead of returning something between 1 and 3.

Map generation could later replace its hand-rolled spawn-scale expression with the new Gaussian overload, passing its _random. That is a separate change and probably needs a look at how the offset is added there. Nothing existing has to change for this to compile. QuadTree and its uses are untouched, since this is purely about ShardRand.

Tests should pin down a few things. NextGaussianDouble(0, 1, new Random(5)) equals NextGaussianDouble(new Random(5)), which proves the range version draws identically. Two calls with equal seeds and equal bounds agree. NextGaussianDouble(a, b) and NextDouble(a, b) stay within [a, b] over many samples. Next(3, 7) stays within 3 to 6. Next(5, 5) is 5 and NextDouble(2, 2) is 2. Reversed bounds throw ArgumentOutOfRangeException for both double methods and for the integer one via System.Random. The existing assertions on Next, NextDouble and the unbounded Gaussian must keep passing unchanged.

@@ -3,7 +3,8 @@
  * or point queries and traversal to it, passing smallestSize on every insert. Multi-result queries
  * fill one list owned by the tree, which is cleared and reused on each call. A returned list is
  * therefore overwritten by the next query, and callers must copy any results they keep. ShardRand
- * supplies a lazily created System.Random per thread and a bounded Gaussian sample.
+ * supplies a lazily created System.Random per thread, a bounded Gaussian sample, and uniform or
+ * Gaussian draws scaled to a caller-given range, each optionally taken from a caller's Random.
  */
 using System;
 using System.Collections.Generic;
@@ -91,10 +92,27 @@
     {
         /// <summary>
         /// With ThreadStatic, the null initializer applies only once rather than per thread, so
-        /// every method checks for null and creates this thread's Random on first use.
+        /// every method checks for null and creates this thread's Random on first use, either
+        /// directly or through ResolveRandom.
         /// </summary>
         [ThreadStatic]
         private static Random _random = null;
+
+        /// <summary>
+        /// Returns r when the caller supplied one, otherwise this thread's Random, creating it
+        /// on first use.
+        /// </summary>
+        private static Random ResolveRandom(Random r)
+        {
+            if (r != null)
+                return r;
+
+            if (_random == null)
+                _random = new Random();
+
+            return _random;
+        }
+
         public static int Next()
         {
             if(_random == null)
@@ -102,6 +120,25 @@
 
             return _random.Next();
         }
+
+        /// <summary>
+        /// Uniform integer in [0, maxValue). Returns 0 when maxValue is 0 and throws
+        /// ArgumentOutOfRangeException when it is negative, as System.Random does.
+        /// </summary>
+        public static int Next(int maxValue, Random r = null)
+        {
+            return ResolveRandom(r).Next(maxValue);
+        }
+
+        /// <summary>
+        /// Uniform integer in [minValue, maxValue). Returns minValue when the two are equal and
+        /// throws ArgumentOutOfRangeException when minValue is greater, as System.Random does.
+        /// </summary>
+        public static int Next(int minValue, int maxValue, Random r = null)
+        {
+            return ResolveRandom(r).Next(minValue, maxValue);
+        }
+
         public static double NextDouble()
         {
             if(_random == null)
@@ -109,6 +146,20 @@
 
             return _random.NextDouble();
         }
+
+        /// <summary>
+        /// Uniform double between minValue and maxValue, scaling NextDouble by the range width;
+        /// returns minValue when the two are equal. Throws ArgumentOutOfRangeException when
+        /// minValue is greater than maxValue.
+        /// </summary>
+        public static double NextDouble(double minValue, double maxValue, Random r = null)
+        {
+            if (minValue > maxValue)
+                throw new ArgumentOutOfRangeException("minValue", "minValue must not be greater than maxValue.");
+
+            return minValue + ResolveRandom(r).NextDouble() * (maxValue - minValue);
+        }
+
 
         /// <summary>
         /// Marsaglia polar method: u and v are uniform in (-1,1), and pairs with S≥1 are rejected.
@@ -119,12 +170,7 @@
         /// </summary>
         public static double NextGaussianDouble(Random r = null)
         {
-            if (r == null)
-            {
-                if (_random == null)
-                    _random = new Random();
-                r = _random;
-            }
+            r = ResolveRandom(r);
          
             double u, v, S;
 
@@ -142,5 +188,19 @@
                     return val;
             }
         }
+
+        /// <summary>
+        /// Bounded Gaussian sample from NextGaussianDouble mapped onto [minValue, maxValue]: the
+        /// mean is the midpoint and the standard deviation is an eighth of the range width.
+        /// Draws the same values from r as NextGaussianDouble, so equal seeds give equal results.
+        /// Throws ArgumentOutOfRangeException when minValue is greater than maxValue.
+        /// </summary>
+        public static double NextGaussianDouble(double minValue, double maxValue, Random r = null)
+        {
+            if (minValue > maxValue)
+                throw new ArgumentOutOfRangeException("minValue", "minValue must not be greater than maxValue.");
+
+            return minValue + NextGaussianDouble(r) * (maxValue - minValue);
+        }
     }
 }
